When the server gives no response to a config or client update request, the sender returns what it returns when a response arrives without the requested file: an empty string, null or an empty stream. A caller cannot tell an unreachable server from a server with nothing to hand out, and may carry on as if no configuration existed.

Callers should be able to opt in to getting a network exception, naming the request, when either config call or the update call gets no response. Callers that do not opt in keep today's results, and the status call and scan upload stay as they are.

The two config calls and the update call share one habit: they test the response for null and for the wanted file in a single condition, and take the same path when either test fails. In GetConfigFile the comment says so outright: an empty string comes back both when there is no response and when the configuration file is absent. GetConfigFileV2 does the same with null, and UpdateClient starts from an empty MemoryStream that survives both cases. Two different facts about the server collapse into one value.

That matters because the right reaction differs. A response without a configuration file is an answer: the server was asked and has nothing for this asset. No response at all means the question is still open and is worth asking again later. With an empty string in hand, a caller has no way to choose between the two. The same goes for an update: an empty stream can mean there is no scannerThin file, or that nothing came back.

I cannot simply change what a missing response returns. Existing callers probably rely on the empty string, the null and the empty stream, perhaps without knowing which case they are in. So the stricter behaviour has to be something a caller asks for. I make it a settable boolean property, RequireResponse, which is false unless set. A property leaves the constructor signature alone, so code that builds the sender today needs no change and no recompilation, and an object initializer is enough to turn it on.

An alternative is a flag that callers read after each call, saying whether the last request was answered. I do not like it: it has to be reset before every request, it goes stale if a send throws, and it is easily forgotten. An exception reaches the caller at the moment the answer is missing. Another option is to return null from GetConfigFile for a missing response, but null already means both things in GetConfigFileV2, so that would only add to the confusion.

For the exception type I use WebException. System.Net is where CookieContainer comes from, so no new dependency is involved, and a missing answer from an HTTP server is what the type is for. The client's own exception type might look like a closer fit, but I would have to check which of its messages suits this case, and I would rather not stretch one meant for something else. The message carries the request action, so a caller that makes several requests can see which one went unanswered. It leaves out the address, which the caller already has in Url.

The check itself is the same in three places, so it goes into one private method, CheckResponse, which takes the response and the action. Only the presence of the response matters to it, so an object parameter is enough and the method stays independent of the response's type. It must run before the existing condition in each call, because after that condition the two cases are already mixed. The condition keeps its null test, since with the option off a null response still has to reach the old path.

Take GetConfigFile with a null response. Today the result is an empty string. With RequireResponse left at false, CheckResponse does nothing and the result is still an empty string. With it set to true, the call throws a WebException whose message is "The server gave no response to the retrieveConfigFile request." Now take a response that has arrived but whose Files hold no configuration entry. The result is an empty string today, and stays an empty string under either setting, because the response is not null and the server did answer.

UpdateClient behaves the same way. A null returnData gives an empty stream today and with the option off, and a WebException naming updateClient with it on. A response without scannerThin, or with that file's data null, still gives an empty stream in both modes. I keep that deliberately: the option is about whether the server answered, not about what it put in the answer. If the send itself throws, that exception passes through before CheckResponse is reached, so nothing is wrapped or hidden.

The scan upload needs no such option, since it already reports whether any response came back and a missing one is therefore visible to its caller. The status call reads a parameter rather than a file, so it has no absent-file result that a silent server could be mistaken for. I name the three affected calls in the property's documentation so nobody expects more of it. The comments at the three call sites also need rewording, because they describe the merged outcome as the only one, and the overview at the top, which does not say what a missing response gives in these calls, needs a line on it.

A test should pin down the default first: with RequireResponse untouched, a null response gives the empty string, null and an empty stream respectively. With it on, each of the three calls throws WebException and the message contains the action name. A third group should cover a response without the file with the option on, and expect the old results. HttpCommunication.Send is called statically, so such tests probably need a small local server or some other way to force a null response; that still has to be checked.

@@ -5,7 +5,9 @@
  * HttpCommunication.Send with the configured Url and one shared CookieContainer, so whatever that
  * container holds carries from one call to the next. Responses are read through their Parameters
  * and named Files: the status call parses a parameter, the config and update calls pull named file
- * streams, and the scan upload only reports whether any response came back.
+ * streams, and the scan upload only reports whether any response came back. By default a config or
+ * update call that gets no response ends like one whose response lacks the file; setting
+ * RequireResponse turns the missing response into an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         public Guid AssetId { get; }
 
         /// <summary>
+        /// When true, <see cref="GetConfigFile"/>, <see cref="GetConfigFileV2"/> and
+        /// <see cref="UpdateClient"/> throw a <see cref="WebException"/> if the server gives no
+        /// response. When false, which is the default, they return the same empty result as for a
+        /// response without the requested file.
+        /// </summary>
+        /// <remarks>
+        /// A response that arrives without the requested file never throws, whatever the value.
+        /// Other requests are not affected.
+        /// </remarks>
+        public bool RequireResponse { get; set; }
+
+        /// <summary>
         /// No argument is checked here, so a null or malformed url only shows up once a request is
         /// sent.
         /// </summary>
@@ -89,10 +103,12 @@
 
             var response = HttpCommunication.Send(Url, RequestAction.retrieveConfigFile, arguments, null, _cookieContainer);
 
+            CheckResponse(response, RequestAction.retrieveConfigFile);
+
             string configFile;
 
-            // Returns an empty string, not null, both when there is no response and when the
-            // configuration file is absent, so callers see the same result in either case.
+            // Returns an empty string, not null, when the configuration file is absent. Unless
+            // RequireResponse is set, a missing response gives that same result.
             if (response != null && response.Files.FindIndex(x => x.Name == nameof(RequestFile.configuration)) >= 0)
             {
                 // The file data is cast to MemoryStream, and disposing the reader also disposes
@@ -121,8 +137,10 @@
 
             var response = HttpCommunication.Send(Url, RequestAction.retrieveConfigFile, arguments, null, _cookieContainer);
 
-            // Unlike GetConfigFile, a missing response or missing configuration file yields null
-            // here instead of an empty result.
+            CheckResponse(response, RequestAction.retrieveConfigFile);
+
+            // Unlike GetConfigFile, a missing configuration file yields null here instead of an
+            // empty result, and so does a missing response unless RequireResponse is set.
             if (response != null && response.Files.FindIndex(x => x.Name == nameof(RequestFile.configuration)) >= 0)
             {
                 using (var stream = (MemoryStream)response.Files
@@ -198,8 +216,11 @@
                 null,
                 _cookieContainer);
 
-            // An empty stream is the default, so the caller always receives a non-null stream even
-            // when no scannerThin file arrives or its data is null.
+            CheckResponse(returnData, RequestAction.updateClient);
+
+            // An empty stream is the default, so the returned stream is never null, even when no
+            // scannerThin file arrives or its data is null. Unless RequireResponse is set, a
+            // missing response gives the empty stream too.
             MemoryStream stream = new MemoryStream();
 
             if (returnData != null && returnData.Files.FindIndex(x => x.Name == nameof(RequestFile.scannerThin)) >= 0)
@@ -217,6 +238,23 @@
             return stream;
         }
 
+        /// <summary>
+        /// Throws when a response is required and none came back. Only the presence of the
+        /// response matters here, never its content, so any object is accepted.
+        /// </summary>
+        /// <param name="response">The response to check, or null when there was none.</param>
+        /// <param name="action">The request that was sent, named in the exception message.</param>
+        /// <exception cref="WebException">
+        /// There is no response and <see cref="RequireResponse"/> is true.
+        /// </exception>
+        private void CheckResponse(object response, RequestAction action)
+        {
+            if (response == null && RequireResponse)
+            {
+                throw new WebException($"The server gave no response to the {action} request.");
+            }
+        }
+
         private Dictionary<RequestParam, string> GetGeneralRequestParameters()
         {
             // A new dictionary on each call lets callers such as UpdateClient add entries without
